The two tree builders in DirTreeMng each assemble their root node by hand, with the same title text, record, colours and child attachment. searchTitleDir also mixes the disk-to-database sync into the node building. openFile and getFilePath each repeat the same selected-node check and Tag cast. A change to one copy, such as the root colours or the title format, can easily miss the other. The class should keep each of these steps in one place. Every result, colour, database call and exception for the existing callers must stay exactly as it is today.

DirTreeMng has two ways to build a directory subtree. searchTitleDir starts from the nodes DirMng builds from disk and first brings the stored records in line with them. searchDbTitleDir starts from the stored records alone. Both methods end with the same five steps. They create a TreeNode titled nodeTitle + ":" + dirTitle, tag it with DirMng.createFileInfoVO(dirId, dirTitle, true, ...), set ForeColor to White, choose a BackColor, and add the child array. The only difference is the fourth argument and the colour. searchTitleDir hard-codes true and OrangeRed. searchDbTitleDir passes isDir and picks OrangeRed or DarkGreen from it.

That duplication is the main awkwardness. Someone changing the root format, for example the colon separator or the root colour, has to find both copies. The copy in searchTitleDir also does not show that it is just the isDir-true case of the other. I want one private builder, createRootNode, taking nodeTitle, dirId, dirTitle, isDir and the child list. searchTitleDir then calls it with true and searchDbTitleDir with its own isDir. With isDir true the builder produces exactly what searchTitleDir produces now: record argument true and background OrangeRed.

The second weakness is in searchTitleDir itself. It is about twice the length it needs to be, because the reconciliation of disk names against database records sits inline. That covers fetching the records, the matching loop with its Remove and break, the inserts for unmatched names, and the deletes for leftover records. These steps are a separate job: "make the database agree with disk for this dirId". I am moving them into a private syncFileInfo(dirId, fileNodeList). The comments that explain the Remove-then-break and give the a/b versus b/c example move with them unchanged. searchTitleDir then reads as three steps: build from disk, sync, build the root.

Order matters in searchTitleDir, because the database calls have side effects. Today it calls DirMng.getDirList, then dbMng.getFileInfoVOList, then the inserts in disk order, then the deletes, and only then DirMng.createFileInfoVO for the root tag. After the change, getDirList runs first, syncFileInfo then does the fetch, inserts and deletes in the same order, and createRootNode calls createFileInfoVO last. searchDbTitleDir keeps its order too. It queries first, builds the children, and only then builds the root record inside the helper.

The third piece is the child node in searchDbTitleDir. That loop body sets text, Tag, ImageIndex from FILE_TYPE_CODE, a tooltip of FILE_FULL_PATH + " : " + CMT, White foreground, and a DarkViolet background for directory records. I am moving it into createDbFileNode(fileInfoVO) so the loop only collects nodes. It is used once today. I still want it, because searchDbTitleDir then has the same shape as searchTitleDir: gather children, then hand them to the root builder. The comment that the file type code doubles as the image index goes with the assignment.

The last duplication is in openFile and getFilePath. Both test treeView.SelectedNode != null and then cast SelectedNode.Tag to FileInfoVO. I considered a helper that returns the record or null. That would change behaviour for a selected node whose Tag is null. Today openFile passes that null on to DirMng.openFile and getFilePath throws on fileInfoVO.DIR_TYPE_CODE. A null-returning helper would quietly turn both into the empty string. So the helper returns a bool for "something is selected" and hands the cast record out through an out parameter, tryGetSelectedFileInfoVO. The cast still happens whenever a node is selected, so a node tagged with something else still throws the same InvalidCastException. The file header comment about that cast stays true.

In getFilePath I fold the nested ifs into one condition: the try call first, then the top-directory and directory-file-type test, joined with &&. Short-circuiting means the type codes are only read after a node is selected, as with the nested form. The explanatory comment stays on the combined condition. I declare the out variable on its own line rather than inline. The file uses no newer language features, and the separate declaration compiles on any compiler the project is likely to use.

I also considered merging searchTitleDir and searchDbTitleDir into one method with a mode flag. I decided against it. They have different signatures and different callers. The form code calls searchTitleDir("Master", ...) and searchDbTitleDir("MasterFile", ..., filter, false) separately and relies on both names. Their children also come from different sources, and only one of them writes to the database. Sharing the root builder and keeping two thin public methods removes the real duplication without tying the two data sources together.

Take searchTitleDir("Work", 3, "docs") with disk files a and b and stored records b and c. Today it inserts a record for a, matches and drops b from the local list, deletes c, and returns "Work:docs" with an OrangeRed background, a root record built with isDir true, and children a and b from disk. After the change, syncFileInfo does the same inserts and deletes in the same order. createRootNode("Work", 3, "docs", true, [a, b]) then returns the same text, colours, tag arguments and children.

Take searchDbTitleDir("MasterFile", 5, "spec", "", false) with one stored record x that is a directory-type file. Today the result is a root "MasterFile:spec" with a DarkGreen background, tagged by createFileInfoVO(5, "spec", true, false), holding one child x. That child has a DarkViolet background, an image index equal to its FILE_TYPE_CODE, and a tooltip of its path, " : ", then its comment. After the change, createDbFileNode builds that same child and createRootNode with isDir false gives the same DarkGreen root. With isDir true the root would be OrangeRed in both versions.

Edge cases follow from keeping the bodies verbatim. If the disk list is empty, syncFileInfo deletes every stored record for the directory and the root has no children, as now. If there are no stored records, every disk name is inserted. If searchStr filters everything out, searchDbTitleDir returns a childless root. The root builder takes a List<TreeNode> and calls ToArray on it, exactly as both methods do today. No public signature, name or return value changes. The form code still calls openFile, getFilePath, searchTitleDir, searchDbTitleDir and getDefaultDirID with the same arguments and gets the same results.

Some comments move with the code they describe. The "Work:docs" colon example now sits on createRootNode, next to the concatenation. The note that the children come from disk rather than from the synced records stays in searchTitleDir, right above the call that passes fileNodeList, because it is still true there. The summary on searchDbTitleDir still holds: it reads only the database, and isDir still goes both to the query and to the root record and still picks the colour, now inside the helper.

For tests, I would pin down the order of calls against a fake dbMng in searchTitleDir: fetch, inserts in disk order, deletes for the leftovers, and nothing written when disk and database already agree. I would assert the root text, tag flags and both background colours for isDir true and false in searchDbTitleDir. I would check the child node's tooltip, image index and DarkViolet background for directory records. I would also check that openFile and getFilePath return the empty string with no selection, and still throw for a selected node whose Tag is not a FileInfoVO.

@@ -31,9 +31,10 @@
         public string openFile(TreeView treeView, Dictionary<string, string> tempDic)
         {
             string outMsg = "";
-            if (treeView.SelectedNode != null)
+            FileInfoVO fileInfoVO;
+            if (tryGetSelectedFileInfoVO(treeView, out fileInfoVO))
             {
-                outMsg = DirMng.openFile(dbMng, (FileInfoVO)treeView.SelectedNode.Tag, tempDic);
+                outMsg = DirMng.openFile(dbMng, fileInfoVO, tempDic);
             }
             return outMsg;
         }
@@ -41,22 +42,45 @@
         public string getFilePath(TreeView treeView, Dictionary<string, string> tempDic)
         {
             string outMsg = "";
-            if (treeView.SelectedNode != null)
+            FileInfoVO fileInfoVO;
+            // Only a node that is both a top directory and of the directory file type gets a
+            // path; any other selection returns the empty string.
+            if (tryGetSelectedFileInfoVO(treeView, out fileInfoVO)
+                && fileInfoVO.DIR_TYPE_CODE.Equals(HlcConst.DIR_TYPE_CODE_DIR_TOP) && fileInfoVO.FILE_TYPE_CODE.Equals(HlcConst.FILE_TYPE_CODE_DIR))
             {
-                FileInfoVO fileInfoVO = (FileInfoVO)treeView.SelectedNode.Tag;
-                // Only a node that is both a top directory and of the directory file type gets a
-                // path; any other selection returns the empty string.
-                if (fileInfoVO.DIR_TYPE_CODE.Equals(HlcConst.DIR_TYPE_CODE_DIR_TOP) && fileInfoVO.FILE_TYPE_CODE.Equals(HlcConst.FILE_TYPE_CODE_DIR))
-                {
-                    outMsg = DirMng.getFilePath(dbMng, fileInfoVO, tempDic);
-                }
+                outMsg = DirMng.getFilePath(dbMng, fileInfoVO, tempDic);
             }
             return outMsg;
+        }
+
+        /// <summary>
+        /// Returns false when no node is selected. Otherwise it hands out the selected node's Tag
+        /// cast to FileInfoVO, so a node tagged otherwise throws here.
+        /// </summary>
+        private bool tryGetSelectedFileInfoVO(TreeView treeView, out FileInfoVO fileInfoVO)
+        {
+            fileInfoVO = null;
+            if (treeView.SelectedNode == null) return false;
+            fileInfoVO = (FileInfoVO)treeView.SelectedNode.Tag;
+            return true;
         }
 
         public TreeNode searchTitleDir(string nodeTitle, int dirId, string dirTitle)
         {
             List<TreeNode> fileNodeList = DirMng.getDirList(dirId, dirTitle, "");   //実ファイルから作成
+            syncFileInfo(dirId, fileNodeList);
+
+            // The children are the nodes built from disk by DirMng, not the database records that
+            // were just synced.
+            return createRootNode(nodeTitle, dirId, dirTitle, true, fileNodeList);
+        }
+
+        /// <summary>
+        /// Brings the stored records for dirId in line with the nodes built from disk: names on
+        /// disk with no record are inserted, and records with no file on disk are deleted.
+        /// </summary>
+        private void syncFileInfo(int dirId, List<TreeNode> fileNodeList)
+        {
             List<FileInfoVO> dbFileInfoVOList = dbMng.getFileInfoVOList(dirId.ToString(), "", true);
             // Each matched record is removed from dbFileInfoVOList, so after this loop the list
             // holds only records with no file on disk. For example, disk files a and b with
@@ -86,17 +110,6 @@
             {
                 dbMng.deleteFileInfoByDirIdFileName(fileInfoVO.DIR_ID.ToString(), fileInfoVO.FILE_NAME);
             }
-
-            // The root text joins the two titles with a colon, so "Work" and "docs" give
-            // "Work:docs".
-            TreeNode rootNode = new TreeNode(nodeTitle + ":" + dirTitle);
-            rootNode.Tag = DirMng.createFileInfoVO(dirId, dirTitle, true, true);
-            rootNode.ForeColor = Color.White;
-            rootNode.BackColor = Color.OrangeRed;
-            // The children are the nodes built from disk by DirMng, not the database records that
-            // were just synced.
-            rootNode.Nodes.AddRange(fileNodeList.ToArray());
-            return rootNode;
         }
 
         /// <summary>
@@ -109,16 +122,36 @@
             List<FileInfoVO> fileInfoVOList = dbMng.getFileInfoVOList(dirId.ToString(), searchStr, isDir);   //DBから取得
             foreach (FileInfoVO fileInfoVO in fileInfoVOList)
             {
-                TreeNode childNode = new TreeNode(fileInfoVO.FILE_NAME);
-                childNode.Tag = fileInfoVO;
-                // The file type code also serves as the index into the tree's image list.
-                childNode.ImageIndex = fileInfoVO.FILE_TYPE_CODE;
-                childNode.ToolTipText = fileInfoVO.FILE_FULL_PATH + " : " + fileInfoVO.CMT;
-                childNode.ForeColor = Color.White;
-                if (HlcConst.FILE_TYPE_CODE_DIR.Equals(fileInfoVO.FILE_TYPE_CODE)) childNode.BackColor = Color.DarkViolet;
-                nodeList.Add(childNode);
+                nodeList.Add(createDbFileNode(fileInfoVO));
             }
 
+            return createRootNode(nodeTitle, dirId, dirTitle, isDir, nodeList);
+        }
+
+        /// <summary>
+        /// Builds a child node from a stored record, tagged with that record. Directory records get
+        /// a DarkViolet background.
+        /// </summary>
+        private TreeNode createDbFileNode(FileInfoVO fileInfoVO)
+        {
+            TreeNode childNode = new TreeNode(fileInfoVO.FILE_NAME);
+            childNode.Tag = fileInfoVO;
+            // The file type code also serves as the index into the tree's image list.
+            childNode.ImageIndex = fileInfoVO.FILE_TYPE_CODE;
+            childNode.ToolTipText = fileInfoVO.FILE_FULL_PATH + " : " + fileInfoVO.CMT;
+            childNode.ForeColor = Color.White;
+            if (HlcConst.FILE_TYPE_CODE_DIR.Equals(fileInfoVO.FILE_TYPE_CODE)) childNode.BackColor = Color.DarkViolet;
+            return childNode;
+        }
+
+        /// <summary>
+        /// Builds the root node of a directory subtree. isDir goes into the root's record and picks
+        /// the colour: OrangeRed for a directory root, DarkGreen otherwise.
+        /// </summary>
+        private TreeNode createRootNode(string nodeTitle, int dirId, string dirTitle, bool isDir, List<TreeNode> childNodeList)
+        {
+            // The root text joins the two titles with a colon, so "Work" and "docs" give
+            // "Work:docs".
             TreeNode rootNode = new TreeNode(nodeTitle + ":" + dirTitle);
             rootNode.Tag = DirMng.createFileInfoVO(dirId, dirTitle, true, isDir);
             rootNode.ForeColor = Color.White;
@@ -130,7 +163,7 @@
             {
                 rootNode.BackColor = Color.DarkGreen;
             }
-            rootNode.Nodes.AddRange(nodeList.ToArray());
+            rootNode.Nodes.AddRange(childNodeList.ToArray());
             return rootNode;
         }
 
